The scanner keeps its results in static members, and a scan is supposed to replace everything the previous scan left there. Today the tests barely check this. They never rescan a folder after files have been deleted or added. They never scan an empty folder after a full one. On the form side they check only the change column after a rescan, not the new sizes, percentages or the rewritten history file. Stale entries in the file lists or the history would go unnoticed, so these cases need coverage.

The test class checks three things. The first is that one scan of a tree adds sizes up correctly and orders kids largest first. The second is that the form lists a scan and shows a change after a rescan. The third is that a new scan cancels a running one and leaves only its own file in `Scanner.Files`. The scanner holds its results in statics (`Files`, `BigFiles`, `Count`), so whether a scan clears what the previous one left matters to anything that reads those lists afterwards. Only the cancel test touches this, and only for `Files.Keys`.

The gap shows most clearly in what no test does. `ScanAddsUpTheTreeLargestFirst` scans once with a live token and asserts on the fresh statics. No scanner test scans, changes the folder, and scans the same folder again. If the scanner added new entries to `Files` but never removed old ones, a deleted file would still be listed after a rescan, and every current test would pass. The same holds for `BigFiles`. A scan of an empty folder is also never tried, and that is where stale results would show most plainly: the lists should end up empty, not carry over from before.

The form test has a matching weakness. After the second `StartFrom`, it checks only that small's change column reads "＋2.0 KB". The history file, which the first half checks line by line, is never read again. Neither is small's new size, percentage or file count, or the row order. A rescan that showed the right change but kept old sizes, or left the history file unwritten, would pass.

I want the coverage to stay inside the file's own job: real folders under the temp dir, `Scanner.Scan`, the statics, and the form. The obvious alternative is to hammer more cancellation interleavings through the reflected `lk` lock. That tests something else. It is also fragile, and the one overlap case already there is enough. Checks on the rescan and empty-folder paths are cheap and deterministic, and they pin the behaviour that callers of the statics depend on.

The first new scanner test builds `a/1` = 300, `a/2` = 200 and `b/1` = 100, and scans once. That gives 600 bytes in 3 files, which it asserts so a broken first scan cannot hide behind the second. It then deletes `a/2` and adds `c/1` = 50, and rescans. Now a = 300, b = 100, c = 50, for 450 bytes in 3 files, and the kids are named a, b, c in size order with one file each. `BigFiles` values should be exactly 300, 100, 50. `Files.Count` should be 3. The key `Path.Combine(dir, "a", "2")` must be absent, and `c`'s file maps to 50. With stale entries kept, the count would be 4 and the dropped key would still be present, so both assertions would fail.

To delete a file the same way `Put` creates one, I want a small helper that takes the same relative path. It goes next to `Put` and has the same block-bodied style. `Put` writes with forward-slash relative names combined onto `dir`, and `File.Delete` accepts that form on Windows. The lookups into `Files` use `Path.Combine` with separate segments, as the existing test does, because the keys are the scanner's own full paths.

The second new test scans a folder `full` with 10 and 20 bytes, and asserts `Files.Count` is 2 so the earlier results really exist. It then scans a freshly created, empty sibling folder. The returned node should be non-null, because an empty folder is a result and not a cancel; only a cancelled token makes `Scan` return null. It should have size 0, 0 files and no kids, and both `Files` and `BigFiles` should be empty. One thing I am relying on is that `Kids` is an empty collection rather than null for a folder with nothing in it. That is probably how the node is built, since the other tests index and enumerate `Kids` freely, but the test is what will tell.

In the cancel test I can sharpen the ending without loosening anything. It already asserts that `Files.Keys` is just `second`. `BigFiles` should likewise hold only the value 10, since the cancelled scan over 2000 one-byte files must not have slipped any entry in. The second scan's tree `next` should have `Size` 10 and `Files` 1. Under the current assertions, a leaked one-byte entry in `BigFiles` would pass unnoticed. With the new line it fails.

For the form, the second scan sees big = 4096, small = 1024 + 2048 = 3072, and f.txt = 100, for a total of 7268 bytes. Small's percentage is 3072/7268 ≈ 0.4227, shown as "42.3%" in the same one-decimal style as the first scan's "78.5%". Big's is 4096/7268 ≈ 0.5636, so "56.4%". f.txt's is 100/7268 ≈ 0.0138, so "1.4%". Small's size column reads "3.0 KB", matching how 4096 read "4.0 KB" and how the +2048 change read "＋2.0 KB". Its last column is now "2". Big is still larger than small, so the row order stays big, small, f.txt. I assert that order on the item texts.

The history file should be rewritten by that second scan to "big\t4096" and "small\t3072". The existing first-scan check reads it straight after `Pump` returns, so reading it at the same point after the rescan follows the same assumption about when it is written. I deliberately assert nothing about big's change column after the rescan. Big did not change, and the test does not establish what text an unchanged folder gets, whether it stays blank or shows some zero form. Guessing would pin behaviour nobody has specified.

Similarly, I do not test what a cancelled scan does to the previous scan's results. The existing lines show only that the scan which finishes last leaves its own data, not whether cancellation clears or keeps older data. A shrink case in the form, with a minus-signed change, is also left out because its exact text is not established anywhere in these tests.

The class header comment describes the form test as one that "rescans to see the change column". That undersells the sharpened check, so I extend it to mention the rewritten history and rows. I also add a sentence saying the scanner tests now scan one folder after another to check that each scan replaces the previous results. Parallelization is already disabled for exactly this static-state reason, so the new tests need no further isolation. Each gets its own `dir` through the per-test instance, and `Dispose` removes it, helper-deleted files included.

@@ -3,8 +3,10 @@
  * them, deleting the folder afterwards. Scanner keeps its results in static members (Files,
  * BigFiles, Count), so parallel runs are turned off to stop tests overwriting each other. The form
  * test checks the listed rows and the history file one scan writes, then rescans to see the change
- * column. The last test holds Scanner's private lock through reflection to force one scan to
- * overlap another.
+ * column, the new rows and the rewritten history. Other scanner tests scan one folder after another
+ * (after files are dropped, or an empty folder after a full one) to check that each scan replaces
+ * the results of the last. The last test holds Scanner's private lock through reflection to force
+ * one scan to overlap another.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
             File.WriteAllBytes(p, new byte[bytes]);
             return p;
         }
+
+        /// <summary>
+        /// Deletes a file made by Put, named by the same relative path.
+        /// </summary>
+        void Drop(string rel) { File.Delete(Path.Combine(dir, rel)); }
 
         public void Dispose() { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
 
@@ -69,6 +76,16 @@
                     f.StartFrom(dir); Pump(() => lv.Items.Count > 0);
                     var small = lv.Items.Cast<ListViewItem>().Single(i => i.Text.EndsWith("small"));
                     Assert.Equal("＋2.0 KB", small.SubItems[3].Text);
+                    // The total is now 4096 + 3072 + 100 = 7268 bytes, so small gives 42.3%, big
+                    // 56.4% and f.txt 1.4%. big is still the largest, so the order stays.
+                    Assert.Equal(new[] { "📁 big", "📁 small", "📄 f.txt" }, lv.Items.Cast<ListViewItem>().Select(i => i.Text));
+                    Assert.Equal("3.0 KB", small.SubItems[1].Text);
+                    Assert.Equal("42.3%", small.SubItems[2].Text);
+                    Assert.Equal("2", small.SubItems[4].Text);
+                    Assert.Equal("56.4%", lv.Items[0].SubItems[2].Text);
+                    Assert.Equal("1.4%", lv.Items[2].SubItems[2].Text);
+                    // The rescan rewrites the history with the new folder sizes.
+                    Assert.Equal(new[] { "big\t4096", "small\t3072" }, File.ReadAllLines(hist));
                 }
             } finally { File.Delete(hist); }
         }
@@ -103,6 +120,28 @@
         }
 
         [Fact]
+        public void RescanForgetsFilesThatAreGoneAndCountsNewOnes() {
+            // The first scan sees a = 300 + 200 and b = 100, so 600 bytes in 3 files.
+            Put(@"a/1", 300); Put(@"a/2", 200); Put(@"b/1", 100);
+            var before = Scanner.Scan(dir, CancellationToken.None);
+            Assert.Equal(600, before.Size);
+            Assert.Equal(3, before.Files);
+            // Dropping a/2 and adding c/1 leaves a = 300, b = 100, c = 50, so 450 bytes in 3 files.
+            Drop(@"a/2"); Put(@"c/1", 50);
+            var root = Scanner.Scan(dir, CancellationToken.None);
+            Assert.Equal(450, root.Size);
+            Assert.Equal(3, root.Files);
+            Assert.Equal(new[] { "a", "b", "c" }, root.Kids.Select(k => k.Name));
+            Assert.Equal(new long[] { 300, 100, 50 }, root.Kids.Select(k => k.Size));
+            Assert.Equal(new[] { 1, 1, 1 }, root.Kids.Select(k => k.Files));
+            // The static results describe only the second scan: the dropped file is in neither list.
+            Assert.Equal(new long[] { 300, 100, 50 }, Scanner.BigFiles.Select(x => x.Value));
+            Assert.Equal(3, Scanner.Files.Count);
+            Assert.DoesNotContain(Path.Combine(dir, "a", "2"), Scanner.Files.Keys);
+            Assert.Equal(50, Scanner.Files[Path.Combine(dir, "c", "1")]);
+        }
+
+        [Fact]
         public void NewScanCancelsTheRunningOneWhichLeavesNothingBehind() {
             // 2000 one-byte files give the first scan plenty to do.
             for (int i = 0; i < 20; i++) for (int j = 0; j < 100; j++) Put(Path.Combine("first", "d" + i, "f" + j), 1);
@@ -128,6 +167,28 @@
             // The file list holds only the second scan's file, so the cancelled scan left no
             // entries behind.
             Assert.Equal(new[] { second }, Scanner.Files.Keys);
+            // The big-file list and the new tree likewise hold only the second scan's 10 bytes.
+            Assert.Equal(new long[] { 10 }, Scanner.BigFiles.Select(x => x.Value));
+            Assert.Equal(10, next.Size);
+            Assert.Equal(1, next.Files);
+        }
+
+        [Fact]
+        public void ScanOfAnEmptyFolderLeavesNoResultsFromTheLastOne() {
+            // A full scan first, so there are results that the empty scan must replace.
+            Put(@"full/1", 10); Put(@"full/2", 20);
+            Scanner.Scan(Path.Combine(dir, "full"), CancellationToken.None);
+            Assert.Equal(2, Scanner.Files.Count);
+            string empty = Path.Combine(dir, "empty");
+            Directory.CreateDirectory(empty);
+            var root = Scanner.Scan(empty, CancellationToken.None);
+            // An empty folder is a result, not a cancel: Scan returns a node with nothing in it.
+            Assert.NotNull(root);
+            Assert.Equal(0, root.Size);
+            Assert.Equal(0, root.Files);
+            Assert.Empty(root.Kids);
+            Assert.Empty(Scanner.Files);
+            Assert.Empty(Scanner.BigFiles);
         }
     }
 }
